The pack window decides by itself whether bulk sale is available, looking only at open auction or mail windows and at its window type. Code that opens the pack for another purpose has no way to say that items must not be bulk sold there. Openers should be able to call setBulkSaleAllowed, before the window starts or while it is open, or pass the same choice as a second argument to setWindowType. Forbidding bulk sale while it is on must also discard whatever is already picked for sale. Existing callers should see no difference.

The decision about bulk sale sits entirely in checkSaleState. It passes (false,true) to listContainer.setIsAllSale when AuctionWindow.instance or WriteMailPane.instance is non-null, or when windowType is 13 or 14, and (true,false) in every other case. Nothing in that condition comes from the code that opened the pack, apart from the type number.

That makes the type the only lever an opener has, and it is the wrong one. The type also goes to the list as the data it should load, so borrowing 13 or 14 just to silence bulk sale would probably change which items appear. An opener that wants type 1 without bulk sale cannot express it today unless an auction or mail window happens to exist.

I want a separate yes or no owned by the opener, stored beside windowType and defaulting to yes. It joins the existing conditions as one more reason to switch the feature off. It never overrides them: allowing bulk sale while a mail pane is open still leaves it off, because that pane has its own reason for forbidding it. So the setter is named for permission, not for the resulting state.

Adding more special type numbers to the comparison with 13 and 14 is the alternative the present code suggests. I reject it because each new number would need support wherever types are interpreted, and it would still tie the choice of items to the choice of selling. A public field in the manner of StartPositionX is also tempting, but a plain field would have no effect once the window has started, and here a change on an open window has to reach the list.

The two arguments of setIsAllSale are always opposites in the present branches. I can therefore compute one boolean and pass it along with its negation, which yields the same two pairs as before. Keeping that boolean in saleEnabled also records what the list was last told, and I need that for the next part.

Turning the feature off on a live window is more than a flag. The player may already have picked items, and PackUtil keeps them in allSaleList, which destroy clears only at its very end. If bulk sale is forbidden halfway, that selection should go at once; otherwise it could come back when the choice is reversed. So I move the null-checked clearing into a small helper and use it both from destroy and from the new path. In destroy it stays in the same position, after resetTween.

Dropping the selection also sets PackUtil's isAllSale to false and sends 0 to listContainer.updateSale. I take isAllSale to be the shared mark for a bulk sale in progress, and the integer to be the running amount for the picked items; both are probably right, but the container's handling of 0 still has to be checked. I do this before checkSaleState runs, so the amount is reset while the list is still in its bulk sale state.

The record in saleEnabled matters because checkSaleState does not run on its own when an auction window appears. Suppose the pack starts with nothing else open, so the list is told (true,false), and an AuctionWindow appears later. Re-evaluating the conditions at that point would say bulk sale is off, although the list was never told. Testing saleEnabled instead still recognises that there may be a selection to drop. It also means a pack that never had bulk sale on leaves the shared PackUtil state alone.

Take a started window with windowType 1, no auction and no mail pane. Under the present lines setWindowType(1) gives the list (true,false), and no argument exists to change that. Under the new lines setWindowType(1) still gives (true,false), while setWindowType(1, false) drops the selection, gives (false,true) and reloads page 1 once. Calling setBulkSaleAllowed(false) on the same window ends in the same state, also with one reload.

Now take windowType 13. The present lines give (false,true), and so do the new ones, whatever the opener has chosen. Calling setBulkSaleAllowed(false) there stores the choice and passes (false,true) again, but saleEnabled was false before and after, so there is no selection to drop and no reload. I reload only when the outcome actually flips, because a reload goes back to page 1 and would move the player for nothing.

Calls before OnStart need care, since an opener will often configure the window first. At that point listContainer is null, so dropping the selection returns early, checkSaleState returns early, saleEnabled does not move and no reload is attempted. The stored value is then picked up when initUI calls checkSaleState. Repeating the value already in force returns straight away and does nothing, which also means it is not a way to re-evaluate the auction and mail conditions.

The second form of setWindowType exists because AuctionPanel and ShowWin already configure the pack through setWindowType, and an opener changing both things on a live window would otherwise load page 1 twice. The single-argument form keeps its behaviour and leaves the permission as it was. The choice is therefore sticky: code that reuses a pack window and wants bulk sale back has to say so, and I state that in the comment.

I leave one existing behaviour alone on purpose. Moving an open window to type 13 through the single-argument setWindowType switches bulk sale off without clearing the selection, and it will go on doing so. Only an explicit refusal by the opener discards picks, so today's callers get exactly what they get now.

A test should pin down that the default choice gives the same setIsAllSale pairs as before for types 0, 1, 13 and 14, with and without an auction or mail window. It should check that refusing before start produces (false,true) on the first evaluation, that refusing on a live window empties allSaleList and reloads once, and that allowing again restores (true,false) only when no other condition forbids it. The comments that describe when checkSaleState runs and what decides the state have to change too, since they would otherwise omit the opener's choice.

@@ -2,7 +2,8 @@
  * Shows a modal pack item list next to other windows, embedding a PackListContainer. On start it
  * registers a PackViewMediator, whose notifications drive the reload and update methods here.
  * windowType is passed to every setPackItemsData call and, together with open auction or mail
- * windows, decides whether bulk sale is enabled. destroy disposes the list, closes the shop
+ * windows and the choice the opener makes through setBulkSaleAllowed, decides whether bulk sale
+ * is enabled. destroy disposes the list, closes the shop
  * windows through menuOpen notifications, and unregisters the mediator.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 		private PackViewMediator mediator;
 		private PackListContainer listContainer;
 		private int windowType = 0;
+		/// <summary>
+		/// The opener's own choice. False keeps bulk sale off; true leaves the decision to the
+		/// other conditions in checkSaleState.
+		/// </summary>
+		private bool bulkSaleAllowed = true;
+		/// <summary>
+		/// The state checkSaleState last passed to the list container, false before the first call.
+		/// </summary>
+		private bool saleEnabled = false;
         /// <summary>
         /// These two values are copied into the list container only in initUI, so changing them
         /// after OnStart does not reach the list.
@@ -57,9 +67,7 @@
 				WriteMailPane.instance.SetLocalPos();
 			}
 			ShowWin.getInstance().resetTween();
-			if(PackUtil.getInstance().allSaleList!=null){
-				PackUtil.getInstance().allSaleList.Clear();
-			}
+			clearSaleList();
 		}
 
 		protected void initUI()
@@ -79,8 +87,8 @@
 
 			listContainer.setDepth(getParentDepth() + 1);
 			
-			// This runs once here with the default windowType of 0, and again from setWindowType
-			// whenever the type changes.
+			// This runs once here with the type and bulk sale choice stored so far (0 and allowed
+			// by default), and again from setWindowType and setBulkSaleAllowed.
 			checkSaleState();
 			
 			// The first load of page 1 is deferred 0.1 seconds through a string-named Invoke.
@@ -89,12 +97,28 @@
 
 		private void checkSaleState(){
             if (listContainer == null) return;
-            // Bulk sale is turned off while an AuctionWindow or WriteMailPane exists or windowType
-            // is 13 or 14; otherwise it is turned on.
-            if(AuctionWindow.instance != null || WriteMailPane.instance != null || windowType == 13 || windowType == 14){
-				listContainer.setIsAllSale(false,true);
-			}else{
-				listContainer.setIsAllSale(true,false);
+            // Bulk sale is turned off while the opener forbids it, an AuctionWindow or WriteMailPane
+            // exists or windowType is 13 or 14; otherwise it is turned on.
+            saleEnabled = bulkSaleAllowed
+				&& AuctionWindow.instance == null && WriteMailPane.instance == null
+				&& windowType != 13 && windowType != 14;
+			listContainer.setIsAllSale(saleEnabled, !saleEnabled);
+		}
+
+		/// <summary>
+		/// Discards a bulk sale selection in progress. This does nothing before OnStart or when
+		/// the list was last told that bulk sale is off.
+		/// </summary>
+		private void dropSaleSelection(){
+			if (listContainer == null || !saleEnabled) return;
+			PackUtil.getInstance().isAllSale = false;
+			clearSaleList();
+			listContainer.updateSale(0);
+		}
+
+		private void clearSaleList(){
+			if(PackUtil.getInstance().allSaleList!=null){
+				PackUtil.getInstance().allSaleList.Clear();
 			}
 		}
 		
@@ -121,17 +145,49 @@
 			listContainer.updateSale(s);
 		}
 
+		/// <summary>
+		/// Lets the opener forbid bulk sale in this window. Passing true only lifts that choice;
+		/// the auction, mail and type conditions still apply. Before OnStart the value is just
+		/// stored. On an open window, forbidding also discards the current sale selection.
+		/// </summary>
+		public void setBulkSaleAllowed(bool allowed){
+			if(bulkSaleAllowed == allowed) return;
+			bool wasEnabled = saleEnabled;
+			if(!allowed){
+				dropSaleSelection();
+			}
+			bulkSaleAllowed = allowed;
+			checkSaleState();
+			// A reload goes back to page 1, so it is done only when the outcome has changed.
+			if(saleEnabled != wasEnabled){
+				rPackSort();
+			}
+		}
+
 		public void listItemInitOver(){
 			listContainer.listItemInitOver();
 		}
 
 		/// <summary>
 		/// This re-evaluates the sale state and reloads page 1. If listContainer is still null,
-		/// both steps return early and initUI later uses the stored type.
+		/// both steps return early and initUI later uses the stored type. The opener's bulk sale
+		/// choice is kept as it was.
 		/// </summary>
 		public void setWindowType(int type){
 			windowType = type;
 			checkSaleState();
 			rPackSort();
 		}
+
+		/// <summary>
+		/// Sets the type and the bulk sale choice together, with a single reload of page 1. The
+		/// choice stays in force until it is set again here or through setBulkSaleAllowed.
+		/// </summary>
+		public void setWindowType(int type, bool allowBulkSale){
+			if(!allowBulkSale){
+				dropSaleSelection();
+			}
+			bulkSaleAllowed = allowBulkSale;
+			setWindowType(type);
+		}
 	}
